The restart command line test says that the image is reopened at its extent, yet it opens nothing. It only parses the text back, for one made-up relative path and one extent. It also cuts the line at double quotes, which is not how a new process gets its arguments, so a line with an unquoted value would be misjudged.

I want the tests to show that a window started from the restart line for a really opened image has that image open again. The text round trip should cover more paths and extents and use realistic argument splitting.

The test RestartCommandLineReopensTheImageAtItsExtent promises more than it does. It fills a CmdLineParameters with the path My Pictures\photo 1.png and an extent of 10, 20, 300.5, 150, builds the line, cuts it up and hands the pieces to CmdLineParametersObject. Every assertion after that is about parsed values. No window exists in that test and the path is invented, so "reopens" is a claim nobody checks.

The window test next to it has nearly everything that is missing. It shows a FormMain, proves through the domain controller that an image is open, and closes the window again. At that point the program stands where a restart begins: a real image has just been open, and CurrentImageFile says where it is. The natural place for the end-to-end check is right after that close, on the same UI thread.

The second weakness is the splitting. The present code splits the line at every double quote, trims each piece and drops the empty ones. That matches a shell only when every value is quoted and every switch stands alone between two quoted values. It works for one shape of line rather than following the rule the comment states, which is arguments split as a shell does.

Take a line such as -Open photo.png -ZoomTo "0,0,120,80", which is perfectly legal because the file name has no spaces. The present split gives two pieces, the first being -Open photo.png -ZoomTo as a single argument and the second 0,0,120,80. A real process receives four. If CmdLineBuilder ever stopped quoting values that need no quotes, the test would probably fail although the program was right.

The opposite error is possible too. Because each piece is trimmed, a quoted value with a leading or trailing space loses it before it reaches the parser, whereas a shell keeps it. Under the new splitting, an argument is a run of quoted stretches and characters that are neither spaces nor quotes, and the quotes are then taken out. The line above yields -Open, photo.png, -ZoomTo and 0,0,120,80, and a quoted My Pictures\photo 1.png stays one argument with its space intact.

I use a regular expression rather than a character loop because the rule fits in one pattern. A plain split at spaces is no option, since it would break the path with a space in it. I leave out backslash escapes of quotes: Windows file names cannot contain a double quote, and the path of a file does not end in a backslash, so neither case arises for what is passed here. The comment on the helper says what it does support.

The round trip itself is needed twice, once for the invented paths and once for the real one, so it moves into a shared helper called ApplyRestartCommandLine. It builds the line, splits it, feeds the shared CmdLineParametersObject and makes the six checks that the restart test makes today: the open command and its name, the zoom command and its extent, no window size, and the splash screen left on. None of them is loosened. The two expected values now come from the parameters instead of being written out a second time.

Running that helper after the first window has a useful side effect. CmdLineParametersObject is obtained through GetInstance, so what an earlier call put there could linger. The first window is checked to stand at 30, 40, so it was presumably started with window switches. Asserting afterwards that HasWindowSizeCommand is false then pins that a new set of arguments replaces the old one, in a fixed order inside one test. Today that depends on which test happens to run first. I expect it to hold, but it has to be confirmed when the test runs.

For the second window I create a new FormMain, initialise it with an AppRestarter and show it, just as the first is shown, and let the queued messages run. I do not call StartUp again. The comment above the first window says StartUp installs the program's own logger, which shows a dialog, so repeating it would push out the recording logger. Staying with one start-up also means that errors logged by the second window land in the same list, which is checked after the UI thread ends.

The cost is that this is not a second process. Anything static that the first window leaves behind is still there, so the test cannot claim to reproduce a cold start. Launching the real program would be closer, but the test could not look inside it or record its errors. I also need to verify that FormMain tolerates a second instance in one process; I see no reason why it should not, since the first is closed and disposed before the second is created.

The path given to the restart line is what the first controller reports, not the path the test made up. The existing comparison normalises CurrentImageFile with GetFullPath because the stored form may be written differently, and it is the stored form that a restart would probably pass on. The second window is then compared against the full temp path in the same normalised way. The extent is 10, 20, 60.5, 40, which lies inside the 120 by 80 image, so the zoom is a reasonable request.

In the second window I assert that an image is open, that it is the right file, and that the title carries its name followed by Constants.AppName. I do not assert the displayed extent, since I have no established way to read it from the form here; the extent stays pinned at the parsing level. I also leave size and position alone, because the restart line does not ask for them. Reading the private _domainController field is now needed for both windows, so that reflection goes into a small helper along with its warning about renaming.

The restart test becomes a theory with three cases. The first is the present one, with the same path and extent. The second is photo.png at 0, 0, 120, 80, which needs no quoting and has a zero origin. The third is My  Pictures\photo - copy.png, with two spaces in a row and a lone hyphen, at 0.5, 12.5, 300.5, 150.5. If its quotes were ever lost, the splitting would give a separate hyphen argument and the name check would fail. All four of its numbers are fractional, where today only the width is.

Two smaller things follow. The header comment describes the flow of both tests and would be out of date, so it has to mention the second window and the several paths and extents. The pattern matching needs the regular expressions namespace imported. Both test names stay, because the name of the restart test still describes the property it guards, and the window test now backs up the word "reopens".

@@ -3,9 +3,10 @@
  * thread through RunOnUIThread. It feeds arguments to CmdLineParametersObject, loads the settings
  * and runs StartProcess.StartUp, then swaps in a RecordingLogger. Only then does it create,
  * initialise and show FormMain, checking the controls, menu, opened image, title, size and
- * position. The logger's errors are checked once that thread has ended. The second test builds a
- * command line with CmdLineBuilder, splits it as a shell would and parses it back through
- * CmdLineParametersObject.
+ * position. Once that window is closed, a second one is started from the restart command line and
+ * must have the same image open. The logger's errors are checked once that thread has ended. The
+ * second test builds command lines with CmdLineBuilder for several paths and extents, splits them
+ * as a shell would and parses them back through CmdLineParametersObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -73,6 +75,51 @@
             return file;
         }
 
+        /// <summary>
+        /// Splits a command line into arguments as a shell does: at the spaces outside double quotes, with the
+        /// quotes removed. Escaped quotes are not supported, since no file name here contains one.
+        /// </summary>
+        private static string[] SplitAsShell(string commandLine)
+        {
+            List<string> args = new List<string>();
+            // An argument is a run of quoted stretches and of characters that are neither space
+            // nor quote, so -Open "My Pictures\photo 1.png" gives two arguments.
+            foreach (Match match in Regex.Matches(commandLine, @"(?:""[^""]*""|[^\s""])+"))
+            {
+                args.Add(match.Value.Replace("\"", ""));
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the restart command line for the image and extent, hands it to CmdLineParametersObject as
+        /// the new process does, and checks that both arrive unchanged and that nothing else is asked for.
+        /// </summary>
+        private static void ApplyRestartCommandLine(string openFile, RectangleF zoomTo)
+        {
+            CmdLineParameters parameters = new CmdLineParameters();
+            parameters.OpenFile = openFile;
+            parameters.ZoomTo = zoomTo;
+            string commandLine = CmdLineBuilder.BuildCommandLine(parameters);
+
+            CmdLineParametersObject cmdLine = CmdLineParametersObject.GetInstance();
+            cmdLine.UpdateParametersWithArguments(SplitAsShell(commandLine));
+            Assert.True(cmdLine.HasOpenFileCommand);
+            Assert.Equal(openFile, cmdLine.OpenFileName);
+            Assert.True(cmdLine.HasZoomToCommand);
+            Assert.Equal(zoomTo, cmdLine.ZoomToExtent);
+            Assert.False(cmdLine.HasWindowSizeCommand);
+            Assert.True(cmdLine.ShouldShowSplashScreen);
+        }
+
+        private static IDomainController GetDomainController(FormMain form)
+        {
+            // The controller is a private field, so it is read by reflection; if the field is
+            // renamed, GetField returns null and the test fails with a NullReferenceException.
+            return (IDomainController)typeof(FormMain)
+                .GetField("_domainController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void MainWindowShowsItsControlsAndOpensTheFileFromTheCommandLine()
         {
@@ -92,6 +139,7 @@
                     // StartUp installs the program's logger, which shows a dialog; errors are recorded instead.
                     LogHelper.Init(logger);
 
+                    string openedFile;
                     using (FormMain form = new FormMain())
                     {
                         form.Init(new AppRestarter());
@@ -117,11 +165,8 @@
                             Assert.False(string.IsNullOrEmpty(item.Text), item.Name + " has a text");
                         }
 
-                        // The controller is a private field, so it is read by reflection; if the
-                        // field is renamed, GetField returns null and the test fails with a
-                        // NullReferenceException.
-                        IDomainController domain = (IDomainController)typeof(FormMain)
-                            .GetField("_domainController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        IDomainController domain = GetDomainController(form);
+                        openedFile = domain.CurrentImageFile;
                         Assert.True(domain.HasImageOpened);
                         // GetFullPath normalises the stored path, so a relative or differently
                         // written form still matches the full temp path.
@@ -138,6 +183,25 @@
                         form.Close();
                         Assert.False(form.Visible);
                     }
+
+                    // The restart: a new window gets the image the closed one had open, by way of
+                    // the restart command line. StartUp is not repeated, since it would replace the
+                    // recording logger.
+                    ApplyRestartCommandLine(openedFile, new RectangleF(10, 20, 60.5f, 40));
+                    using (FormMain restarted = new FormMain())
+                    {
+                        restarted.Init(new AppRestarter());
+                        restarted.Show();
+                        Application.DoEvents();
+
+                        IDomainController restartedDomain = GetDomainController(restarted);
+                        Assert.True(restartedDomain.HasImageOpened);
+                        Assert.Equal(file, Path.GetFullPath(restartedDomain.CurrentImageFile));
+                        Assert.Equal(Path.GetFileName(file) + " - " + Constants.AppName, restarted.Text);
+
+                        restarted.Close();
+                        Assert.False(restarted.Visible);
+                    }
                 });
 
             // Checked only after the UI thread has joined, so every error logged during the run is
@@ -146,36 +210,15 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void RestartCommandLineReopensTheImageAtItsExtent()
-        {
-            CmdLineParameters parameters = new CmdLineParameters();
-            parameters.OpenFile = @"My Pictures\photo 1.png";
-            // The fractional width checks that a non-integer value survives the trip through text
-            // and back.
-            parameters.ZoomTo = new RectangleF(10, 20, 300.5f, 150);
-
-            string commandLine = CmdLineBuilder.BuildCommandLine(parameters);
-
-            // The new process gets the line split into arguments as a shell does, quotes removed.
-            List<string> args = new List<string>();
-            // Splitting at double quotes gives alternate unquoted and quoted pieces: if the line
-            // were -Open "My Pictures\photo 1.png", the pieces would be "-Open ", the path, and an
-            // empty tail, which RemoveAll drops after trimming.
-            foreach (string part in commandLine.Split('"'))
-            {
-                args.Add(part.Trim());
-            }
-            args.RemoveAll(string.IsNullOrEmpty);
-
-            CmdLineParametersObject cmdLine = CmdLineParametersObject.GetInstance();
-            cmdLine.UpdateParametersWithArguments(args.ToArray());
-            Assert.True(cmdLine.HasOpenFileCommand);
-            Assert.Equal(@"My Pictures\photo 1.png", cmdLine.OpenFileName);
-            Assert.True(cmdLine.HasZoomToCommand);
-            Assert.Equal(new RectangleF(10, 20, 300.5f, 150), cmdLine.ZoomToExtent);
-            Assert.False(cmdLine.HasWindowSizeCommand);
-            Assert.True(cmdLine.ShouldShowSplashScreen);
+        [Theory]
+        [InlineData(@"My Pictures\photo 1.png", 10f, 20f, 300.5f, 150f)]
+        [InlineData("photo.png", 0f, 0f, 120f, 80f)]
+        [InlineData(@"My  Pictures\photo - copy.png", 0.5f, 12.5f, 300.5f, 150.5f)]
+        public void RestartCommandLineReopensTheImageAtItsExtent(string openFile, float x, float y, float width, float height)
+        {
+            // The fractional values check that a non-integer survives the trip through text and
+            // back; the spaces and the lone hyphen check that the path stays one argument.
+            ApplyRestartCommandLine(openFile, new RectangleF(x, y, width, height));
         }
     }
 }
